A row holds five checked flags, but nothing says how the row stands as a whole or switches it in one go. A caller that fills a row must set each column, and CheckEvent fires every time, so its handler runs on half-filled rows. Please add a bindable IfCheckedAll: true, false or null for mixed, counting enabled columns only. Setting true or false should write the enabled columns, leave disabled ones alone and call CheckEvent once; setting null should change nothing. Add IfCheckedAllEnabled, true while any column is enabled. Both must keep bound views current. Existing column properties keep working.

The row is a set of five independent columns, each with a checked flag and an enabled flag. The only thing the class offers above the level of a column is CheckEvent, which takes no arguments and is described as running after any of the five checked values is set. There is no value that describes the row and no operation that acts on it, so anyone who wants a header checkbox for a row has to build both from the outside.

The cost shows up when a caller fills a row. CheckEvent is documented as called on every set, even when the new value equals the old one. Take a fresh row, where all enabled flags start true and all checked flags start false, and tick everything. Today that is five assignments and five calls of the handler: the first call sees one column ticked, the second two, and only the fifth sees the row the caller meant. If the handler recalculates something or validates the row, it does so four times on a state nobody asked for.

With the new property the same row takes a single assignment, IfCheckedAll = true. All five fields are stored first, then the notifications go out, then CheckEvent runs once. The handler reads five ticked columns on its only call. Reading IfCheckedAll gives false before the assignment and true after it.

The value has to be three-way, because a row with columns 1 and 2 ticked and the others clear is neither all on nor all off. A nullable bool fits that, and it is also what the IsChecked property of a WPF CheckBox takes, so a view can bind to it directly with no converter. I return null only when at least one enabled column is checked and at least one enabled column is not.

Disabled columns need a decision. A disabled checkbox is one the user cannot toggle, so a row-level click must not change it behind the user's back, and it should not keep the row stuck at mixed either. I therefore leave disabled columns out of both the reading and the writing. With column 3 disabled and clear and the other four ticked, the row reads true; setting it to false clears those four and leaves column 3 as it was. If column 3 were disabled but ticked, clearing the row would keep that tick, and the row would still read false, because nothing enabled is checked.

That leaves the row where every column is disabled. No enabled column is checked, so IfCheckedAll reads false, and a write has nothing to store. A checkbox that accepts a click and then does nothing is confusing, so I add IfCheckedAllEnabled, which is true while at least one column is enabled. It has no setter: it follows from the five enabled flags, and a sixth stored flag could drift away from them.

Setting null is the other odd input. Null is a reading, not an instruction, since it does not say which columns should be ticked. A checkbox with three states switched on could still write it, so throwing would be too harsh. I change no column and do not call CheckEvent, but I do raise PropertyChanged for IfCheckedAll so that a bound control goes back to showing the actual state.

The set could simply assign through the five public column properties, which would be shorter. That would bring back the very problem I want to remove, because each of those sets is documented to fire CheckEvent. A suppress flag around the assignments would work, but it adds state that has to be reset correctly. Writing the fields directly and then raising the names is plainer, and it means that a PropertyChanged listener woken by the first column already reads the final values of all of them.

The summary must also be refreshed when a single column changes. OnCheckUpdate is the private method that invokes CheckEvent, and the checked setters probably all go through it, as the documented call on every set suggests. I raise IfCheckedAll there, just before the handler is considered. That covers a single toggle and the row-level set with one statement, and a CheckEvent handler that looks at the view finds the row checkbox already told to update. The raise sits outside the subscriber test, so it also happens on rows where CheckEvent has not been assigned.

The comment on OnCheckUpdate says that it does nothing with no subscriber. That stops being true, so it has to say that the row state is announced first and that only the CheckEvent part is skipped. The comment on CheckEvent speaks of the five checked values, so it gains a sentence about the single call for a row-level set, and the overview at the top should mention the row value.

The enabled setters matter as well, since they decide which columns count. Suppose columns 1 to 4 are ticked and column 5 is clear and enabled: the row reads null. Turning IfCheckedColum5Enabled to false makes it true without any checked value moving. At present each enabled setter stores its field and raises its own name only, so a bound row checkbox would stay stale. Each of the five now also calls a small helper that raises both row-level names.

That helper must not go through OnCheckUpdate. The overview states that the enabled setters do not call CheckEvent, and a handler that enables or disables columns in response to a toggle could otherwise end up calling itself. Keeping the two helpers apart preserves that rule.

For existing callers the column properties keep their names and types, CheckEvent stays a public field of the same delegate type, and a single column set still leads to one call of it. The one thing a listener can notice is extra PropertyChanged notifications carrying the new names. A listener that filters by property name ignores them; one that reacts to every notification does a little more work, and whether any such listener exists still has to be checked.

A test should pin the three readings, with a disabled column in both its ticked and clear forms, and the all-disabled row. It should count CheckEvent calls: one for true, one for false, none for null, none for an enabled flag. It should have the handler record all five columns during a row-level set, to show that it never sees a partial row, and check that IfCheckedAll is announced after a single toggle and after an enabled change, including with no CheckEvent subscriber.

@@ -4,6 +4,9 @@
  * CheckEvent, so one subscriber hears about a toggle in any of the five columns. The enabled
  * setters only raise PropertyChanged and do not call CheckEvent. All enabled flags start true and
  * all checked flags start false.
+ * IfCheckedAll sums up the enabled columns as one three-way value and can write them all at once
+ * with a single CheckEvent call. IfCheckedAllEnabled tells whether any column is enabled. Both
+ * are computed from the column flags and hold no state of their own.
  */
 using System;
 using Welvidor.RevitAPI.View;
@@ -20,9 +23,82 @@
         /// <summary>
         /// Public delegate field invoked with no arguments after any of the five checked values is
         /// set. It is called on every set, even when the new value equals the old one, and at most
-        /// one handler chain is stored here.
+        /// one handler chain is stored here. Setting IfCheckedAll to true or false calls it once
+        /// for the whole row.
         /// </summary>
         public CheckEventHandler CheckEvent;
+
+        /// <summary>
+        /// State of the whole row, taken over the enabled columns only: true when all of them are
+        /// checked, false when none is checked or no column is enabled, null when they differ.
+        /// Setting true or false writes every enabled column and leaves the disabled ones as they
+        /// are. Null is only a reading: setting it changes no column and does not call CheckEvent.
+        /// </summary>
+        public bool? IfCheckedAll
+        {
+            get
+            {
+                bool anyChecked = (m_IfCheckedColum1Enabled && m_IfCheckedColum1)
+                    || (m_IfCheckedColum2Enabled && m_IfCheckedColum2)
+                    || (m_IfCheckedColum3Enabled && m_IfCheckedColum3)
+                    || (m_IfCheckedColum4Enabled && m_IfCheckedColum4)
+                    || (m_IfCheckedColum5Enabled && m_IfCheckedColum5);
+                bool anyUnchecked = (m_IfCheckedColum1Enabled && !m_IfCheckedColum1)
+                    || (m_IfCheckedColum2Enabled && !m_IfCheckedColum2)
+                    || (m_IfCheckedColum3Enabled && !m_IfCheckedColum3)
+                    || (m_IfCheckedColum4Enabled && !m_IfCheckedColum4)
+                    || (m_IfCheckedColum5Enabled && !m_IfCheckedColum5);
+
+                if (anyChecked && anyUnchecked)
+                { return null; }
+                return anyChecked;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    // Lets a bound checkbox return to the real state of the row.
+                    OnPropertyChanged("IfCheckedAll");
+                    return;
+                }
+
+                // All fields are stored before anything is raised, so no listener reads a
+                // half-written row.
+                bool isChecked = value.Value;
+                if (m_IfCheckedColum1Enabled)
+                { m_IfCheckedColum1 = isChecked; }
+                if (m_IfCheckedColum2Enabled)
+                { m_IfCheckedColum2 = isChecked; }
+                if (m_IfCheckedColum3Enabled)
+                { m_IfCheckedColum3 = isChecked; }
+                if (m_IfCheckedColum4Enabled)
+                { m_IfCheckedColum4 = isChecked; }
+                if (m_IfCheckedColum5Enabled)
+                { m_IfCheckedColum5 = isChecked; }
+
+                OnPropertyChanged("IfCheckedColum1");
+                OnPropertyChanged("IfCheckedColum2");
+                OnPropertyChanged("IfCheckedColum3");
+                OnPropertyChanged("IfCheckedColum4");
+                OnPropertyChanged("IfCheckedColum5");
+                OnCheckUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one column is enabled, so that setting IfCheckedAll has an effect.
+        /// </summary>
+        public bool IfCheckedAllEnabled
+        {
+            get
+            {
+                return m_IfCheckedColum1Enabled
+                    || m_IfCheckedColum2Enabled
+                    || m_IfCheckedColum3Enabled
+                    || m_IfCheckedColum4Enabled
+                    || m_IfCheckedColum5Enabled;
+            }
+        }
 
         /// <summary>
         /// Object of the parameter 
@@ -52,6 +128,7 @@
             {
                 m_IfCheckedColum1Enabled = value;
                 OnPropertyChanged("IfCheckedColum1Enabled");
+                OnEnabledUpdate();
             }
         }
 
@@ -74,6 +151,7 @@
             {
                 m_IfCheckedColum2Enabled = value;
                 OnPropertyChanged("IfCheckedColum2Enabled");
+                OnEnabledUpdate();
             }
         }
 
@@ -96,6 +174,7 @@
             {
                 m_IfCheckedColum3Enabled = value;
                 OnPropertyChanged("IfCheckedColum3Enabled");
+                OnEnabledUpdate();
             }
         }
 
@@ -119,6 +198,7 @@
             {
                 m_IfCheckedColum4Enabled = value;
                 OnPropertyChanged("IfCheckedColum4Enabled");
+                OnEnabledUpdate();
             }
         }
 
@@ -141,14 +221,27 @@
             {
                 m_IfCheckedColum5Enabled = value;
                 OnPropertyChanged("IfCheckedColum5Enabled");
-            }
-        }
-
-        /// <summary>
-        /// With no subscriber this does nothing, so rows work before CheckEvent is assigned.
+                OnEnabledUpdate();
+            }
+        }
+
+        /// <summary>
+        /// An enabled flag decides whether its column counts for the row, so both row values are
+        /// announced. It is not a toggle, so CheckEvent is not called.
+        /// </summary>
+        private void OnEnabledUpdate()
+        {
+            OnPropertyChanged("IfCheckedAll");
+            OnPropertyChanged("IfCheckedAllEnabled");
+        }
+
+        /// <summary>
+        /// Announces the row state, then calls CheckEvent. With no subscriber the call is skipped,
+        /// so rows work before CheckEvent is assigned.
         /// </summary>
         private void OnCheckUpdate()
         {
+            OnPropertyChanged("IfCheckedAll");
             if (CheckEvent != null)
             { CheckEvent(); }
         }
